Each test helper instance makes a fresh settings folder under the temp directory and points XDG_CONFIG_HOME at it, but it never cleans up. The folder, with its copied settings and profiles, stays behind after every test. The environment variable also keeps pointing at that folder for the rest of the test run.

I want tests to be able to dispose the helper. Disposing should put the variable back to what it was before and remove the folder. It must not undo a newer instance that has since taken over the variable. Tests that never dispose should behave exactly as they do now.

The constructor builds a path from Path.GetTempPath() and Path.GetRandomFileName(). It sets XDG_CONFIG_HOME to that path and creates a Settings and a Profiles folder under the app's subfolder. The shipped XML files are copied into both. The comment next to it says plainly that nothing deletes the folder. The file header adds that the variable is process-wide.

So every ProgramHome leaves a directory tree in temp. Several test classes create one per test, some as a readonly field initialiser, so a full run leaves many. The previous value of XDG_CONFIG_HOME is also lost. Once any ProgramHome has run, every later piece of code in that process sees a temp folder instead of whatever the runner started with.

The natural shape for this in .NET is IDisposable. An xunit test class can dispose the helper in its own Dispose, or a test can wrap it in a using block. Other options exist. A finaliser would run at an unpredictable time, long after the variable matters. Deleting in a static teardown would need a registry of every instance. IDisposable keeps ownership with the code that made the folder and leaves the public surface compatible.

To support this, the instance needs two values it does not keep today. One is the config folder itself; today it is only the local config in the constructor, and UserFolder is a subfolder of it. The other is the value the variable held before it was replaced. I plan to store both in private readonly fields. The constructor will read the old value with Environment.GetEnvironmentVariable before setting the new one. The local config becomes the field configFolder, and UserFolder is still combined from it in the same way, so every caller reading home.UserFolder gets the same kind of path as before.

Restoring the variable needs care because of the header's note about a second ProgramHome. Dispose will restore previousConfig only while the variable still equals this instance's configFolder.

Take two instances A then B. Disposing A finds the variable holding B's folder, leaves it alone, and deletes only A's folder, so a form started afterward still sees B. Disposing B then finds its own folder in the variable and sets it back to A's folder. That folder is already gone, so lifetimes that overlap should end in reverse order; I note this in the doc comment.

In the simple case the runner had no XDG_CONFIG_HOME. Then previousConfig is null. Passing null to SetEnvironmentVariable removes the variable, which is exactly the state before the constructor ran.

Deletion is Directory.Delete with recursive set to true, guarded by Directory.Exists. That takes out the copied XML, the Device.xml and Program.xml written by SaveDevice and SaveSettings, and anything the form wrote. The variable is restored before the delete. If a file is still held open and the delete throws, the environment is already back to normal and the exception reaches the test. I prefer that to swallowing it, because a silent leak is what I am trying to end.

A second call to Dispose does nothing without a flag. By then the variable no longer names this folder, and the folder no longer exists. This follows from the two conditions rather than from extra bookkeeping.

Callers stay unaffected. The constructor, SaveDevice, SaveSettings, LoadSettings, Start, WaitFor and Get keep their signatures and results. Tests that hold the helper in a field and never dispose it behave exactly as today. Two comments become false and need mending: the constructor's remark that nothing deletes the folder, and the header, which should now mention Dispose and its rule for restoring the variable. The class summary should also say the folder can be disposed.

A test for this should pin down four things. After Dispose, UserFolder no longer exists. XDG_CONFIG_HOME equals whatever it was before construction. With A and B, disposing A leaves the variable at B's folder while A's directory is gone. A second Dispose neither throws nor changes the variable.

@@ -3,7 +3,8 @@
  * XDG_CONFIG_HOME at a new random temp folder and copies the build output's Settings and Profiles
  * XML files into it. SaveDevice, SaveSettings and LoadSettings then write and read that folder's
  * Device.xml and Program.xml with the program's own XML classes. The variable is process-wide, so
- * a form started after a second ProgramHome sees the second folder.
+ * a form started after a second ProgramHome sees the second folder. Dispose deletes the folder and
+ * puts the variable back to its earlier value, but only while it still names this folder.
  */
 using System;
 using System.Collections;
@@ -17,18 +18,25 @@
 {
     /// <summary>
     /// A fresh per-user settings folder (XDG_CONFIG_HOME) holding the shipped settings, and a
-    /// MainForm built on it with a device argument, as Program builds it.
+    /// MainForm built on it with a device argument, as Program builds it. Disposing it removes
+    /// the folder again.
     /// </summary>
-    public class ProgramHome
+    public class ProgramHome : IDisposable
     {
         public readonly string UserFolder;
 
+        // The XDG_CONFIG_HOME folder made for this instance, and the value the variable held
+        // before the constructor replaced it (null when it was not set).
+        private readonly string configFolder;
+        private readonly string previousConfig;
+
         public ProgramHome()
         {
-            // A random name gives each instance an empty folder, and nothing here deletes it.
-            string config = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
-            UserFolder = Path.Combine(config, "EvteNor/RingtoneMakerApp2");
+            // A random name gives each instance an empty folder; Dispose deletes it again.
+            previousConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            configFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configFolder);
+            UserFolder = Path.Combine(configFolder, "EvteNor/RingtoneMakerApp2");
             foreach (string folder in new[] { "Settings", "Profiles" })
             {
                 Directory.CreateDirectory(Path.Combine(UserFolder, folder));
@@ -57,6 +65,22 @@
             return XML.RootTypes.Settings.loadSettings(UserFolder, "Settings/Program.xml").getSettings();
         }
 
+        /// <summary>
+        /// Puts XDG_CONFIG_HOME back and deletes the folder this instance made. The variable is
+        /// restored only while it still names this instance's folder, so disposing an older
+        /// ProgramHome does not undo a newer one; overlapping instances should be disposed in
+        /// reverse order. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") == configFolder)
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfig);
+            // Everything under the folder goes, including what the form or the tests wrote there.
+            // The variable is already restored if a file still held open makes this throw.
+            if (Directory.Exists(configFolder))
+                Directory.Delete(configFolder, true);
+        }
+
         public static MainForm Start(params string[] args)
         {
             Skybound.Gecko.Xpcom.Initialize(Application.StartupPath);
